The add-room dialog test fills the IP octet boxes through an inline `Zip` over a hand-split array, which nothing else can reuse. A wrong number of parts would quietly fill only some boxes. We want a reusable way to type a dotted address into the dialog that fails loudly on a malformed address. We also want a case showing the dialog returns a non-default preselected site and a multi-digit address.

Today `AddRoomDialogRefusesAnEmptyIPOrName` types its address by zipping `IPOctets(dialog)` with the literal array "127", "0", "0", "2". A comment explains that `ToList` is needed only to force the lazy `Zip`. It works, but the address exists only as four separate strings. Any second dialog test would have to copy the same trick. `Zip` also stops at the shorter sequence. So an address with three parts, or a dialog that exposes a different number of boxes, would leave a box untouched and give no hint why. The test would fail later and far from the cause.

I want one helper that takes the address as a dotted string, the way a user thinks of it and the way `dialog.IP` reports it back. It splits on the dot, reads the octet boxes once into a list, and first asserts that the counts agree. Only then does it assign each box in a plain loop. The loop removes the need for the comment about `Zip` being lazy, since nothing is deferred. I prefer a loop with an up-front count check over keeping `Zip`, because `Zip` is exactly what hides the mismatch. I keep `IPOctets` as the single place that knows the boxes are `TextBoxBase` children of `ipRoom`.

With the helper, the existing test calls it with "127.0.0.2". That splits into four parts for four boxes, so the boxes receive the same texts as before, and its later `Assert.Equal("127.0.0.2", dialog.IP)` still holds. A call with "10.1.20" gives three parts. Today's `Zip` would fill three boxes and leave the fourth empty. The helper instead fails at once with an equality failure between 4 and 3 (or whatever the box count is). The existing test's checks and message counts are not touched.

The second use is a new case. The existing test only ever passes a one-site list with `SITE` preselected, so it cannot tell "returns the preselected site" apart from "returns the first site". The new case offers `SITE` and "Site B" and preselects "Site B". It types "10.1.20.3", with octets of two and three characters, gives the name "Lab", and clicks OK. It asserts `DialogResult.OK`, that `dialog.IP` is "10.1.20.3", and that `dialog.SiteName` is "Site B". I probably should not assert on the message list after OK, because the existing test never checks the count after a successful click. I leave it alone rather than assume behaviour nobody pinned down.

The dialog is shown before typing, as in the existing test, so the octet boxes are created before they are enumerated. The helper is private and static, like `IPOctets`, and sits next to it. No other file depends on either, and no existing name changes.

@@ -152,9 +152,7 @@
                 dialog.btnOK.PerformClick();
                 Assert.Equal(DialogResult.None, dialog.DialogResult);
 
-                // `Zip` is lazy, so `ToList` is what actually runs the text assignments into the
-                // four octet boxes.
-                IPOctets(dialog).Zip(new[] { "127", "0", "0", "2" }, (box, text) => box.Text = text).ToList();
+                TypeIP(dialog, "127.0.0.2");
                 // A name of only a space is refused like an empty one. Each refusal adds one
                 // message, giving two.
                 dialog.tbxName.Text = " ";
@@ -173,6 +171,36 @@
         private static IEnumerable<TextBoxBase> IPOctets(AddRoomDialog dialog)
         {
             return dialog.ipRoom.Controls.OfType<TextBoxBase>();
+        }
+
+        /// <summary>
+        /// Types the dotted address into the dialog's octet boxes, one part per box. An address
+        /// whose part count differs from the box count fails here instead of filling only some.
+        /// </summary>
+        private static void TypeIP(AddRoomDialog dialog, string ip)
+        {
+            string[] parts = ip.Split('.');
+            List<TextBoxBase> boxes = IPOctets(dialog).ToList();
+            Assert.Equal(boxes.Count, parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+                boxes[i].Text = parts[i];
+        }
+
+        [Fact]
+        public void AddRoomDialogReturnsThePreselectedSiteAndTheTypedIP()
+        {
+            using (AddRoomDialog dialog = new AddRoomDialog(new List<string> { SITE, "Site B" }, "Site B"))
+            {
+                dialog.Show();
+                // Octets of two and three characters come back unchanged.
+                TypeIP(dialog, "10.1.20.3");
+                dialog.tbxName.Text = "Lab";
+                dialog.btnOK.PerformClick();
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.Equal("10.1.20.3", dialog.IP);
+                // The preselected site is returned, not the first one in the list.
+                Assert.Equal("Site B", dialog.SiteName);
+            }
         }
 
         [Fact]
